Two of the shop tests start a whole island and wait for a new player's first order cat, but each spells out that opening itself and the two have drifted. One taps a screen corner now and then and gives up with "no order cat came", while the other ends the speech directly and has no such message. The steps for tapping a waiting cat are also written out twice. Each shared step should be described in one place, so both tests reach the waiting cat the same way and fail with the same clear message. Every existing assertion must stay.

Two tests need the same starting point: a whole island running for a new player, with the first order cat standing at the shop in WAITSHOP. Both begin with the same three calls, Host.Scenes.Register, IslandUITests.StartIsland and LoginBonusTests.CloseStartDialogs. Both then wait on the same condition, a non-empty m_VisitCats whose first character has reached that state, and both take the cat from index 0. Only the waiting itself is written differently.

The restart test writes it as a for loop. The loop asserts frame < 3000 with the text "no order cat came", and it taps the point (10, 10) whenever frame % 30 == 29 to get through the opening speech. The special presents test hands a delegate to IslandSwitchScene.StepUntil, calls IslandSwitchScene.EndSpeech inside it, and tests the condition in the opposite sense, Count > 0 and equal to WAITSHOP. One requirement is therefore stated twice, once negated, and anyone changing how the opening works has to notice both.

I want one private static method that starts the island, waits, and returns the cat. Returning it matters because both callers read ShopLineManager.sInstance.m_VisitCats[0] straight afterwards, or after only setting a static flag. No step runs between the wait and that read in either test, so handing back the element at the end of the wait gives the same object.

For the body I keep the explicit loop and not StepUntil. StepUntil probably has a limit of its own, but how it reports a timeout would have to be checked, and the restart test already has a stated bound and message that must not be lost. Keeping the loop preserves that assertion as it stands and extends it to the presents test, which would now also stop with "no order cat came".

For the speech I take EndSpeech and not the corner tap. The tap is indirect: it depends on that corner being free of anything that reacts, and it only comes every thirtieth frame. EndSpeech names what is meant, and the presents test already relies on it to bring the same cat to the same state. A stray tap would also be a poor thing to bring into the presents test, which goes on to tap the cat and open a dialog and should start from as quiet a screen as possible.

With values: if the speech is already up at frame 0, the restart test does nothing about it until frame 29, when it taps (10, 10), and again at frame 59. In the shared loop EndSpeech is called at frame 0 and on every later frame before the step, so the restart test may see its cat a little sooner. If no cat ever comes, frames 0 to 2999 pass the assertion and frame 3000 fails it with the message, exactly as the restart test does today.

There is one small ordering difference for the presents test. Its delegate ends any speech and then checks the condition, whereas the loop checks first, so on the frame where the cat is found waiting EndSpeech is not called once more. That does no harm, because the test calls IslandSwitchScene.EndSpeech itself right before it works out where to tap. I leave that call where it is, along with the reset of m_CertainlyGetSpecialItem and the comment explaining it.

The second repetition is the tap on a cat. Two tests project the character's position to the screen, build a Vector2 from x and y, tap there and step three times before asserting that the dialog holds the cat. I move this into a small method taking the camera and the character's transform. I pass the camera in and do not read GameController.sInstance.m_MainCamera inside, because one test uses a local camera and the other uses the controller's, and each should go on projecting through the one it names now. If a character projects to (320, 240, 10), both the present lines and the shared method tap (320, 240) and step 3 frames.

I do not fold EndSpeech into the tapping method, tempting as it is. Only the presents test calls it before tapping; the test that places its own visitor does not, and giving it a call into the speech code would change what it exercises. The wait for the island to come back after the restart also stays as it is, since it watches different things and has its own message.

No new test is needed, since the tests are what is being tidied. What they have to keep pinning down is the order id and colour surviving the restart, and the tapped cat being the one the order dialog holds; those checks stay in the tests and not in the shared methods. Both tests that start the island should be run once, the restart test above all, because its way through the opening speech is the one piece of behaviour that really changes.

@@ -118,6 +118,31 @@
 		return point;
 	}
 
+	/// <summary>Starts the whole island for a new player and returns its first order cat, waiting at the shop.</summary>
+	private static OrderIsland1CatManager StartIslandWithWaitingCat()
+	{
+		Host.Scenes.Register();
+		IslandUITests.StartIsland();
+		LoginBonusTests.CloseStartDialogs();
+		// The first order tutorial's cat comes to the shop; its opening speech is ended on the way.
+		for (int frame = 0; ShopLineManager.sInstance.m_VisitCats.Count == 0 || ShopLineManager.sInstance.m_VisitCats[0].m_Character.CharaState != OrderIsland1Character.State.WAITSHOP; frame++)
+		{
+			Assert.True(frame < 3000, "no order cat came");
+			IslandSwitchScene.EndSpeech();
+			EngineHost.Step();
+		}
+		return ShopLineManager.sInstance.m_VisitCats[0];
+	}
+
+	/// <summary>Taps the screen where the camera shows the character, and lets the tap take effect.</summary>
+	private static void TapCharacter(Camera camera, Transform character)
+	{
+		Vector3 screen = camera.WorldToScreenPoint(character.position);
+		EngineHost.Tap(new Vector2(screen.x, screen.y));
+		// Three steps for the order dialog to open after the tap.
+		EngineHost.Step(3);
+	}
+
 	/// <summary>The second island: its port and ship, the shop's queue, and the customers' controllers.</summary>
 	private static CustomerManager BuildSecondIsland()
 	{
@@ -410,9 +435,7 @@
 		Assert.Equal(OrderIsland1Character.State.WAITSHOP, cat.m_Character.CharaState);
 
 		// A tap on it opens its order.
-		Vector3 screen = camera.WorldToScreenPoint(cat.m_Character.transform.position);
-		EngineHost.Tap(new Vector2(screen.x, screen.y));
-		EngineHost.Step(3);
+		TapCharacter(camera, cat.m_Character.transform);
 		Assert.Same(cat, UIController.sInstance.GetShopOrderDialog().GetOrderCat());
 		// The line serves that cat: its order, its rewards and its leaving.
 		Assert.Same(cat, line.m_SelectCat);
@@ -422,21 +445,8 @@
 	[Fact]
 	public void FirstIslandVisitor_WaitingAtTheShop_IsThereAgainAtTheNextStart()
 	{
-		Host.Scenes.Register();
-		IslandUITests.StartIsland();
-		LoginBonusTests.CloseStartDialogs();
-		// A new player: the first order tutorial's cat comes to the shop (the opening speech tapped through).
-		for (int frame = 0; ShopLineManager.sInstance.m_VisitCats.Count == 0 || ShopLineManager.sInstance.m_VisitCats[0].m_Character.CharaState != OrderIsland1Character.State.WAITSHOP; frame++)
-		{
-			Assert.True(frame < 3000, "no order cat came");
-			if (frame % 30 == 29)
-			{
-				EngineHost.Tap(new Vector2(10f, 10f));
-			}
-			EngineHost.Step();
-		}
+		OrderIsland1CatManager cat = StartIslandWithWaitingCat();
 		// Its order id and colour are recorded to compare against the cat seen after the restart.
-		OrderIsland1CatManager cat = ShopLineManager.sInstance.m_VisitCats[0];
 		int orderId = cat.m_OrderId;
 		Color color = cat.m_CatLooks.m_Color;
 
@@ -462,23 +472,12 @@
 	[Fact]
 	public void OrderWithTwoSpecialPresents_ItsInfoPopupShowsEachPresent()
 	{
-		Host.Scenes.Register();
-		IslandUITests.StartIsland();
-		LoginBonusTests.CloseStartDialogs();
-		// A new player's first order cat comes to the shop (the opening speech tapped through).
-		IslandSwitchScene.StepUntil(delegate
-		{
-			IslandSwitchScene.EndSpeech();
-			// Each step first ends any speech, then checks for a visiting cat standing at the
-			// shop.
-			return ShopLineManager.sInstance.m_VisitCats.Count > 0 && ShopLineManager.sInstance.m_VisitCats[0].m_Character.CharaState == OrderIsland1Character.State.WAITSHOP;
-		});
+		OrderIsland1CatManager cat = StartIslandWithWaitingCat();
 		// The waiting cat brings two special presents (the ax tutorial's guaranteed gift, a static that another test's
 		// tutorial may have left on, isn't pending for a new player).
 		OrderIsland1CharaManager.m_CertainlyGetSpecialItem = false;
 		// The cat's presents are replaced with exactly two, an ax ×3 and a pickax ×5, in that
 		// order.
-		OrderIsland1CatManager cat = ShopLineManager.sInstance.m_VisitCats[0];
 		cat.m_SpecialItemList.Clear();
 		cat.m_SpecialItemList.Add(new OrderShopModel.SpecialPresent { ItemId = (int)ItemList.AX, ItemCount = 3 });
 		cat.m_SpecialItemList.Add(new OrderShopModel.SpecialPresent { ItemId = (int)ItemList.PICKAX, ItemCount = 5 });
@@ -486,9 +485,7 @@
 
 		// Its order opens on a tap; the presents' info shows the first present in the first row, the second in the other.
 		IslandSwitchScene.EndSpeech();
-		Vector3 screen = GameController.sInstance.m_MainCamera.WorldToScreenPoint(cat.m_Character.transform.position);
-		EngineHost.Tap(new Vector2(screen.x, screen.y));
-		EngineHost.Step(3);
+		TapCharacter(GameController.sInstance.m_MainCamera, cat.m_Character.transform);
 		Assert.Same(cat, dialog.GetOrderCat());
 		// Opens the presents' info through the dialog's button named SpecialItemCollider.
 		IslandSwitchScene.TapUI(Array.Find(dialog.GetComponentsInChildren<ButtonManager>(), button => button.name == "SpecialItemCollider").transform);
